A gift that is set up wrongly fails without a word. If its custom restriction is misspelled or has the wrong signature, every send is refused as though the rule had said no. If the restriction itself throws, the exception lands in the sending code. A gift whose item key matches no item awards nothing, just like a gift that has no item. Each of these should be reported with the gift and the reason, and a throwing restriction should count as a refusal. Restriction settings that cannot work should also bring a warning in the editor, before any player meets them.

Execute turns the text in _CustomRestriction into a static method, runs it and leaves the answer in MethodResult. The lookup is one chain of conditionals: no dot gives no type, no type gives no method, and only a method that returns bool is invoked. Everything that falls out of the chain leaves MethodResult at false, which is also what a working restriction leaves when it says no. The request manager reads only MethodResult after calling Execute, so a typing mistake in the asset and a deliberate refusal look the same to it and to whoever is investigating.

Take a gift with the key "life" and the restriction "Rules.CanSend", where no type has the full name Rules because the real one sits in a namespace. Today the dot is found at index 5, GetType returns null for "Rules", the method is null, and MethodResult is false with nothing in the console. With the change MethodResult is still false, but the console says: Gift 'life': custom restriction type 'Rules' does not exist. That points straight at the missing namespace.

The chain also has a hole. For ".CanSend" the dot is at index 0, and the present test only sends negative positions to null, so an empty string reaches Assembly.GetType, which throws an ArgumentException. The summary promises false when the method cannot be found, so this is a plain mismatch. Treating a dot position of zero or less as malformed closes it: the result is false and the message says that the text is not of the form Namespace.Type.Method.

The second failure is a restriction that is found but throws. Reflection wraps the exception in a TargetInvocationException, and nothing in Execute catches it, so it goes up into the sending code with a wrapper that does not mention the gift. I want it to end as a refusal. A restriction that could not answer has not allowed the send, and a method that cannot be found is already treated that way. Letting the send through would be the wrong default for something whose purpose is to limit sends.

I catch only TargetInvocationException, because that is the type that means the invoked method itself failed. Any other exception from Invoke would be a fault in how this class calls it, and hiding that would recreate the problem I am removing. The message prints the inner exception in full, so the type, text and stack trace of the real failure survive. This is a change callers can notice: an exception that used to pass through Execute becomes false plus an error in the console.

To give a precise reason I split the lookup into its own method, FindCustomRestriction, which returns the method or null and hands back the problem as text. It separates three cases: text of the wrong form, a type that does not exist, and a type without a public static bool method of that name that takes no parameters. The last covers a missing method, a private one, one with parameters and one with another return type. I could tell those apart with more reflection, but the message already states the full requirement, and that is enough to compare against the code.

An alternative is to throw from Execute when the setup is wrong. That would be louder, but it would turn a refused send into an exception in a caller that only expects to read MethodResult. Another is to expose the reason as a property next to MethodResult, but no caller would read it yet. Logging an error with the asset as context fits better: the result for the caller stays false, and clicking the message in the Unity console leads to the gift.

Award has the same weakness in a smaller form. It asks InventoryItem.FromString for the item and does nothing when the answer is null. For a gift with an empty _ItemKey that is intended. For a key such as "lief" that resolves to no item, the player accepts a gift and receives nothing, and no trace remains. I keep the lookup and the grant as they are and add a branch that reports only when the key is not empty, so item-free gifts stay quiet. It still does not throw, since failing in the middle of accepting a gift probably does more harm than the missing item.

Runtime errors still arrive late, when somebody tries to send. Unity calls OnValidate in the editor when an asset loads or its values change, so the same lookup can run there for gifts whose Restriction is Custom. Sharing FindCustomRestriction means the editor and Execute cannot disagree about what is valid. I use warnings here, because a half-typed name is a normal state while someone is filling in the field.

The same place suits one more restriction setting that cannot work: a TimeSpan restriction with a period of zero hours or less. The reset time is computed as the present moment plus the period, so such a window is over as soon as it opens and probably limits nothing. Zero is what an int field holds when nobody fills it in, so this is easy to miss. I only warn and leave the value alone. I do not check the item key in OnValidate, because whether item lookup works outside a running game still has to be checked.

The comments need to follow. The one on _CustomRestriction says "Type.Method" and a static method, but the lookup needs the namespace, a public method, no parameters and a bool result, so it should say so. The summaries of Execute and Award gain the new cases, and _ItemKey and MethodResult get a line on what an empty key and a false answer mean.

Tests should pin that a restriction returning true or false gives exactly that answer with no error logged. A null text, "CanSend", ".CanSend", an unknown type and a method returning int should each give false with one error naming the gift, and a throwing method should give false with the inner exception in the message. It is worth running Execute successfully first and then with a broken name on the same object, to show that the earlier true does not linger. For Award, an empty key should log nothing and an unknown key should log one error.

@@ -23,13 +23,18 @@
         public GiftRestrictionType Restriction;
         /// <summary>Zero or less: never expires.</summary>
         public int ExpirationInDays;
+        /// <summary>For TimeSpan: above zero, a period of zero is over as soon as it starts.</summary>
         public int _RestrictionPeriodHours;
         public int _GiftLimitPerPeriod;
         public int _AskLimitPerPeriod;
         public int _GiftLimitPerFriend;
         public int _AskLimitPerFriend;
-        /// <summary>For Custom: "Type.Method", a static method that answers whether a send may go.</summary>
+        /// <summary>
+        /// For Custom: "Namespace.Type.Method", a public static method without parameters that
+        /// returns a bool, whether a send may go.
+        /// </summary>
         public string _CustomRestriction;
+        /// <summary>Empty: the gift holds no item.</summary>
         public string _ItemKey;
         public int _ItemQuantity;
         public string _NameSingular;
@@ -37,7 +42,22 @@
         public string _OpenGraphObjectId;
         public Sprite SupplementalSprite;
 
+        /// <summary>Answer of the last Execute; false also when it got no answer.</summary>
         public bool MethodResult { get; private set; }
+
+        /// <summary>Called by the Unity editor: warns of restriction settings that cannot work.</summary>
+        private void OnValidate()
+        {
+            string problem;
+            if (Restriction == GiftRestrictionType.Custom && FindCustomRestriction(out problem) == null)
+            {
+                Debug.LogWarning(Describe(problem), this);
+            }
+            if (Restriction == GiftRestrictionType.TimeSpan && _RestrictionPeriodHours <= 0)
+            {
+                Debug.LogWarning(Describe("a TimeSpan restriction needs a period above zero, not " + _RestrictionPeriodHours + " hours"), this);
+            }
+        }
 
         public string Key()
         {
@@ -76,22 +96,59 @@
         }
 
         /// <summary>
-        /// Runs the custom restriction; MethodResult is its answer, false when it cannot be found.
+        /// Runs the custom restriction; MethodResult is its answer, false when it cannot be found
+        /// or throws. Either failure is logged with its reason.
         /// </summary>
         public void Execute()
         {
             MethodResult = false;
-            int dot = _CustomRestriction == null ? -1 : _CustomRestriction.LastIndexOf('.');
-            Type type = dot < 0 ? null : typeof(GiftDescription).Assembly.GetType(_CustomRestriction.Substring(0, dot));
-            MethodInfo method = type == null ? null : type.GetMethod(_CustomRestriction.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-            if (method != null && method.ReturnType == typeof(bool))
+            string problem;
+            MethodInfo method = FindCustomRestriction(out problem);
+            if (method == null)
+            {
+                Debug.LogError(Describe(problem), this);
+                return;
+            }
+            try
             {
                 MethodResult = (bool)method.Invoke(null, null);
             }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError(Describe("custom restriction '" + _CustomRestriction + "' threw " + e.InnerException), this);
+            }
+        }
+
+        /// <summary>Null when there is no usable method; problem then says why.</summary>
+        private MethodInfo FindCustomRestriction(out string problem)
+        {
+            problem = null;
+            int dot = _CustomRestriction == null ? -1 : _CustomRestriction.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                problem = "custom restriction '" + _CustomRestriction + "' is not of the form Namespace.Type.Method";
+                return null;
+            }
+            string typeName = _CustomRestriction.Substring(0, dot);
+            string methodName = _CustomRestriction.Substring(dot + 1);
+            Type type = typeof(GiftDescription).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                problem = "custom restriction type '" + typeName + "' does not exist";
+                return null;
+            }
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != typeof(bool))
+            {
+                problem = "'" + typeName + "' has no public static bool method '" + methodName + "' without parameters";
+                return null;
+            }
+            return method;
         }
 
         /// <summary>
         /// Grants what the gift holds to the local player; a gift with no item grants nothing.
+        /// An item key that matches no item grants nothing either, and is logged as an error.
         /// </summary>
         public void Award()
         {
@@ -100,6 +157,15 @@
             {
                 App.LocalPlayer.Profile.GetInventory().AddInventory(item, _ItemQuantity);
             }
+            else if (!string.IsNullOrEmpty(_ItemKey))
+            {
+                Debug.LogError(Describe("nothing awarded, there is no item '" + _ItemKey + "'"), this);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            return "Gift '" + _Key + "': " + problem;
         }
     }
 }
